The cross-promo rotation forgets where it was every time the app starts. The first pick of each session always goes to the head of the configured games list, so a player who launches often but rarely sees a promo through gets the same game again and again. The later entries almost never come up.

The rotation should carry over between sessions. The first pick after a launch should continue after the game promoted last. It should start at the head only when nothing was promoted before or that game is no longer configured. The same applies when a new config is set up and the current game is no longer found in the new list.

Today `GetNextGame` finds the current game with `gamesList.IndexOf(GameData)` and passes the result to `NextIndex`. `NextIndex` maps -1 to 0. Before the first pick of a session `GameData` is null, so `IndexOf` gives -1 and the pick lands on index 0. If that entry carries this app's own bundle id, it lands on index 1 instead. The comment in `ChooseGame` says this outright: the first pick starts at the head of the list. Nothing records which game was promoted, so every launch begins the rotation from scratch.

The cost falls on the tail of the list. `SetWatched` is what moves the rotation forward. In a session where it is never called, or called only once, the player only ever sees the first one or two entries. Over many launches the promo exposure is badly skewed toward the head of the config.

The fix is to remember the last promoted game across sessions. The file already uses `UnityEngine`, and `PlayerPrefs` lives there, so no new import or dependency is needed. I store the `BundleId` of each picked game under a single key, defined as a private constant. I use the bundle id rather than the index because the config can be reordered or extended between releases. An index would then point at a different game, while the bundle id still names the same one. The existing skip logic already compares `BundleId` against `Application.identifier`, so bundle ids are the natural identity of a game here.

Persisting happens in `ChooseGame`, right after `GameData = GetNextGame()`. It only runs when the result is not null. That way an empty list, or a one-entry list holding only this app, does not wipe out a useful stored value. When the config is disabled, `ChooseAndPrepareGame` never reaches `ChooseGame`, so nothing is stored or changed. That matches how `GameData` is already left alone in that case.

Reading happens in `GetNextGame`, and only when `IndexOf` returns -1. In that case a new private helper, `FindLastPromotedIndex`, looks up the stored bundle id in `crossPromoConfig.Games` and returns its index, or -1. The helper reads the list itself rather than taking it as a parameter, which keeps the signature free of the list's concrete type. It checks `PlayerPrefs.HasKey` first instead of relying on a default string, so "nothing stored" is an explicit case. The found index is then fed through the unchanged `NextIndex`, and the own-bundle check works as before. The rotation therefore resumes after the stored game instead of replaying it. If the stored game is gone, -1 flows into `NextIndex` and the pick restarts at 0, exactly as today.

An alternative would be a randomized first pick. That spreads exposure only statistically, and it can show the same game on consecutive launches. Another option would be a stored index, but as explained above, an index breaks when the config changes. Continuing after the stored bundle keeps the deterministic round-robin the class already promises.

Here is a worked example with games A, B, C and none of them this app. Under the present code, session one picks A, and `SetWatched` moves to B. Session two picks A again. Under the new code, session one picks A and stores A, and `SetWatched` picks B and stores B. In session two `IndexOf(null)` is -1, the stored B is found at index 1, `NextIndex(1, 2)` gives 2, and C is promoted. With C stored, index 2 equals `lastIndex`, so the next session wraps to 0 and picks A. Now take a list X, B, C where X is this app's own bundle, with C stored. The wrap lands on 0, the own-bundle check steps once more, and B is picked.

There is one deliberate side effect. When `Setup` is called again with a reloaded config, `IndexOf` probably compares by reference unless `CrossPromoGame` overrides equality. The current game may then not be found even though the same bundle is still listed. Today that restarts at the head. With the stored bundle id being the current game's, the rotation now continues after it, which is the behaviour the task asks for. The inline comment about -1 has to be corrected to say this. The `ChooseGame` comment and the class header need updating too, since both describe the first pick as starting at the head.

I do not call `PlayerPrefs.Save`. Unity writes prefs on a normal quit, picks happen rarely, and losing one step of rotation after a crash is harmless. The key is new, so no existing saved data changes meaning. The constructor stays parameterless, so `new CrossPromoModel()` in the binding code still compiles and behaves the same apart from the resumed rotation.

A test should clear the key and check that the first pick is index 0, or 1 when entry 0 is this app. It should then set the key to an entry in the middle of the list and check that the first pick is the following entry. With the key set to the last entry, the first pick should wrap to the head. A key naming a bundle that is not listed should fall back to the head. Finally, a disabled config should leave the stored value untouched.

@@ -4,7 +4,8 @@
  * SetWatched repeats that step, so each call moves to the following entry. The GameData setter
  * moves the OnLoaded subscription from the old game to the new one, so OnLoaded on this model only
  * forwards the current game's load. IsReady needs both a picked game and that game reporting
- * itself ready.
+ * itself ready. The bundle id of each picked game is kept in PlayerPrefs, so the first pick of a
+ * later session continues the rotation instead of starting again at the head of the list.
  */
 using CalsaLio.GameplayUI.CrossPromo.API;
 using CalsaLio.Utils.Extensions;
@@ -17,6 +18,8 @@
     [UsedImplicitly]
     public class CrossPromoModel : ICrossPromo, ICrossPromoSetup
     {
+        private const string LastPromotedBundleKey = "CrossPromo.LastPromotedBundleId";
+
         private CrossPromoConfig crossPromoConfig;
 
         public event UnityAction<CrossPromoGame> OnLoaded;
@@ -71,9 +74,15 @@
 
         private void ChooseGame()
         {
-            // The first pick starts at the head of the list; like later picks, it skips this app's
-            // own bundle.
+            // The first pick resumes after the game promoted last, even in an earlier session, and
+            // starts at the head of the list only when there is none; like later picks, it skips
+            // this app's own bundle.
             GameData = GetNextGame();
+
+            if (GameData != null)
+            {
+                PlayerPrefs.SetString(LastPromotedBundleKey, GameData.BundleId);
+            }
         }
 
         private void PrepareGame()
@@ -104,8 +113,14 @@
 
             var lastIndex = gamesList.Count - 1;
             // Gives -1 before the first pick or when the current game is no longer in a reloaded
-            // list, and NextIndex then restarts at 0.
+            // list. The stored bundle id of the last promoted game is then looked up instead, and
+            // only if that is missing too does NextIndex restart at 0.
             var gameIndex = gamesList.IndexOf(GameData);
+
+            if (gameIndex == -1)
+            {
+                gameIndex = FindLastPromotedIndex();
+            }
 
             gameIndex = NextIndex(gameIndex, lastIndex);
 
@@ -122,6 +137,31 @@
             }
 
             return gamesList[gameIndex];
+        }
+
+        /// <summary>
+        /// Finds the entry whose bundle id was stored by the last pick, in this or an earlier
+        /// session. Returns -1 when nothing is stored or the stored game is no longer listed.
+        /// </summary>
+        private int FindLastPromotedIndex()
+        {
+            if (!PlayerPrefs.HasKey(LastPromotedBundleKey))
+            {
+                return -1;
+            }
+
+            var lastBundleId = PlayerPrefs.GetString(LastPromotedBundleKey);
+            var gamesList = crossPromoConfig.Games;
+
+            for (var i = 0; i < gamesList.Count; i++)
+            {
+                if (gamesList[i].BundleId == lastBundleId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
